Damage numbers are placed once, at the point where they spawn, and then rise from that fixed world position. When the creature or object that took the damage keeps moving, the number stays behind and floats over empty ground, which makes it hard to tell who was hit. The class even declares a target transform that nothing ever uses.

A caller should be able to pass the object the number belongs to. The number should then rise and fade while keeping its offset from that object. If the object is destroyed first, the number should finish its rise where it is. Existing calls that pass only the points must behave exactly as today.

Today `init` records `startpos = transform.position` and later sets `targetCoOrdinates` to the same world position raised by `floatToHeight`. `Update` then places the object at `Vector3.Lerp(targetCoOrdinates, startpos, lerpVal)`. Both ends of that lerp are absolute world coordinates, fixed at the moment `init` runs. Nothing ties the number to the thing it describes. The class declares `private Transform targetTransform`, but no code reads or writes it. The intent to follow a target was there, and it was never finished.

The fix I want keeps the existing lerp exactly as it is and only changes the frame of reference. When a target is supplied, I store `startpos` and `targetCoOrdinates` relative to the target's position. Each frame, I add the target's current position to the lerped result. Without a target, the offset is simply zero, so the arithmetic collapses to the present behaviour. The rise, the colour fade and the camera-facing rotation all stay untouched, because none of them depend on where the anchor is.

I considered reparenting the number under the target instead. That is what the code's use of `transform` almost invites. It would drag in the target's rotation and scale, which would fight the `mainCamera.transform.rotation` assignment and could stretch the text mesh. It would also destroy the number along with its parent. Objects here are created and removed through `PrefabSpawner`, which probably pools them, and a pooled object left under a foreign parent is a trap. Following by position in `Update` avoids all of that.

For the API, the existing `init(int)` has to keep its signature, since spawning code probably calls it by that name. I add `init(int, Transform)` as the real implementation and make the one-argument version forward with `null`. The renderer-disabled early return moves with the body, so both entry points still destroy the object before any setup when the renderer is off. A caller must name this overload to use the feature, so its name is simply `init` with the extra parameter.

The awkward edge case is a target that dies while the number is still rising, which is common for a killing blow. Unity's overloaded equality makes a destroyed `Transform` compare equal to `null`. If I only tested `targetTransform != null` each frame, the offset would suddenly stop being added. The number would then jump to its relative coordinates, somewhere near the world origin. To prevent that, I keep a separate `isFollowing` flag and a `lastTargetPosition`. While the target is alive, `lastTargetPosition` is refreshed every frame. Once it is gone, the last value is reused, so the number finishes its rise from where the target last was. `isFollowing` is set once in `init` from whether a target was passed, and it is never cleared.

Here is a worked example with `floatToHeight` 0.5 and `lifeTime` 0.6. A number spawns at (2, 1, 0) over a target at (2, 0, 0), and the target moves +1 along x per second. After 0.3 s, `lerpVal` is 0.5. Today the number sits at (2, 1.25, 0) while the target has reached (2.3, 0, 0), so the number is already drifting away. With the new lines, `startpos` is (0, 1, 0), `targetCoOrdinates` is (0, 1.5, 0), and the lerp gives (0, 1.25, 0). Adding the target's (2.3, 0, 0) places the number at (2.3, 1.25, 0), directly above the target.

The same spawn with no target gives `startpos` (2, 1, 0) and `targetCoOrdinates` (2, 1.5, 0). The position after 0.3 s is (2, 1.25, 0), identical to today. If the target from the first example is destroyed at 0.3 s, the number continues from x = 2.3 and ends at (2.3, 1.5, 0) instead of jumping to (0, 1.5, 0).

Only position is followed. If the target rotates, the offset is not rotated with it. That is deliberate, since a damage number should stay above the target rather than orbit it. I also update the class summary so it mentions the optional target. The comment on the lerp value in `Update` stays true, because the fraction still runs from 1 to 0 with the same meaning.

A test should cover several things. A number initialised with a moving target keeps a constant x/z offset from it across frames while y rises by `floatToHeight` over `lifeTime`. Destroying the target mid-life leaves the number continuous, with no jump between consecutive frames. `init(int)` produces the same positions as before. With the renderer disabled, both overloads still destroy the object immediately and never set `isReady`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A floating number that rises floatToHeight over lifeTime seconds, fades from startColour to
-/// endColour, faces the main camera, then removes itself.
+/// endColour, faces the main camera, then removes itself. When given a target it keeps its offset
+/// from that target while rising, so the number stays over a moving object.
 /// </summary>
 public class DamagePoints : MonoBehaviour {
 
@@ -21,8 +22,19 @@
 	private Vector3 targetCoOrdinates;
 	private Vector3 startpos;
 	private bool isReady;
+	private bool isFollowing;
+	private Vector3 lastTargetPosition;
 	
 	public void init( int pointsToDisplay)
+	{
+		init( pointsToDisplay, null );
+	}
+	
+	/// <summary>
+	/// As init(int), but the number moves along with targetToFollow. If the target is destroyed
+	/// before the number has finished, it completes its rise from the target's last position.
+	/// </summary>
+	public void init( int pointsToDisplay, Transform targetToFollow )
 	{
 		// A disabled renderer would never show the number, so the object is removed before any
 		// setup.
@@ -33,6 +45,15 @@
 		}
 			
 		startpos = transform.position;
+		
+		isFollowing = targetToFollow != null;
+		if( isFollowing )
+		{
+			// Positions are kept relative to the target; Update adds its position back each frame.
+			targetTransform = targetToFollow;
+			lastTargetPosition = targetTransform.position;
+			startpos -= lastTargetPosition;
+		}
 		
 		this.pointsToDisplay = pointsToDisplay;
 		textMesh = gameObject.GetComponent<TextMesh>();
@@ -55,7 +76,7 @@
 			}
 		}
 		
-		targetCoOrdinates = transform.position;
+		targetCoOrdinates = startpos;
 		targetCoOrdinates.y += floatToHeight;
 		
 		currentLifeTime = lifeTime;
@@ -83,7 +104,17 @@
 			setColourOnAllChildernOf(gameObject, Color.Lerp(endColour, startColour, lerpVal));
 		}
 		
-		transform.position = Vector3.Lerp(targetCoOrdinates, startpos, lerpVal);
+		Vector3 floatPosition = Vector3.Lerp(targetCoOrdinates, startpos, lerpVal);
+		if( isFollowing )
+		{
+			// A destroyed target compares equal to null; keep using where it was last seen.
+			if( targetTransform != null )
+			{
+				lastTargetPosition = targetTransform.position;
+			}
+			floatPosition += lastTargetPosition;
+		}
+		transform.position = floatPosition;
 		
 		if( mainCamera != null )
 		{
